When the player speaks to an NPC in the field, the talk window picks one quest and ends after that quest's last line. If the NPC has several quests under way, speaking to it again always picks the same first one, so the dialogue of the others is never heard this way, nor do their quest talk triggers fire. After the last line of a quest under way, the window should carry on with the NPC's next quest that has something to say, each at most once per conversation. Accepting, turning in, and talks opened for one particular quest should behave as they do now.

SetNpcID chooses what an NPC says when the player walks up to it. It asks FindNpcQuest for a quest that can be turned in, then for one that can be accepted, then for one under way, and plays the first it gets. Nothing records that a quest has been talked of, so the choice depends only on the quest states. FindNpcQuest returns the first match in its two loops, and the same states give the same answer every time.

For the first two kinds that is tolerable, because talking to the end probably accepts the quest or turns it in, its state moves on, and the next visit picks something else. A quest under way does not move on because someone talked about it. If an NPC has two of them, the second is shadowed by the first for as long as the first stays under way. On_Next_Button makes this final: once m_i32DlgOrder reaches m_i32DlgMaxCount it calls EndTalk and the conversation is over.

Take an NPC with quests A and B, both under way, A with two lines and B with one. Today the window opens on A at line 1, Next moves to line 2, and the following Next finds 2 < 2 false and ends the talk. Speaking again gives A at line 1 once more. With the new behaviour that same Next finds A already in m_kTalkedQuestList, gets B from the search, and shows B at line 1. One more Next finds 1 < 1 false, no quest is left, and EndTalk runs.

The conversation needs a memory, and a list of quest uniques is the smallest one that works. Remembering an index into the NPC's quests would be awkward, since FindNpcQuest draws on two sources, the match table and the quests that end at this NPC, and one quest can probably sit in both. Comparing uniques covers that: a quest heard through the first loop is passed over in the second as well. Keeping the uniques also means the search order stays exactly as it is, only with the heard ones left out.

I let the conversation continue only when the talk that just finished was about a quest under way. Continuing after an acceptance or a turn-in is tempting, but EndTalk presumably sends a request at that point, and the client's quest state would not change until an answer arrives. The answer may well open or clear windows of its own, and I do not want it to land in the middle of another quest's lines. So for an acceptable quest C, TalkNextNpcQuest returns false on the state check and On_Next_Button falls through to EndTalk, just as it does now.

The order of preference should be the same for the first quest and for later ones, so I move the three lookups from SetNpcID into FindTalkQuest and use it in both places. Normally, if the first pick is under way, nothing better was available and the rest are under way too. States can change while the window is open, though. If another quest becomes ready to turn in meanwhile, it comes next, is played as such, and after its last line the conversation ends through EndTalk.

The other entry points must not inherit this. SetQuestTalk is used by quest triggers and by the quest list for one chosen quest, and SetDlgInfo replays a talk that was held back. Those callers expect the window to end after that quest. SetNpcID currently goes through SetQuestTalk too, so I split the shared part into a private StartQuestTalk: the public method empties the list and then starts, while the field conversation starts without emptying it. SetDlgInfo empties the list as well. An empty list then means that there is no field conversation to continue, and no separate flag is needed.

Resetting at each entry and not only in Clear matters because a form can probably be loaded again while it is still open. A trigger talk that takes over a window showing a field conversation must not wander off into the earlier NPC's other quests. Clear empties the list too, so a cleared window has nothing left to continue from.

The order within a step matters for a similar reason. Showing a line informs the event triggers, and one of them might start another talk on this same form straight away. I therefore put the quest in the list before starting its talk and touch nothing afterwards. If a trigger does call SetQuestTalk in between, its reset stands and its own talk is the one that continues.

A quest may have no lines for its present state. When that is the first pick, the window opens with an empty talk as it does today, and I leave that alone. Moving from a spoken line to an empty page would look like a fault, however, so for the following quests I check GetQuestDlgMaxCount for the dialogue and skip those with none. Each skipped quest goes into the list before the next search, so every round leaves one fewer candidate and the loop runs out. That relies on the match table holding the same unique that the quest itself reports, which is what the lookup by unique implies.

Callers of SetNpcID will notice two things. The window can stay open after the first quest's last line, and the triggers for a quest under way hear the later dialogues too, which is the point of the change. m_16CurCharUnique and SubNPCList are untouched when moving on, because it is still the same NPC and the same conversation. The close button does not go through On_Next_Button, so it needs nothing.

A test should pin down the A and B case, including that B follows A exactly once and that the next Next closes. It should cover an NPC with one quest under way, which closes after its last line, and an acceptable quest beside one under way, where the talk ends on acceptance. Further cases are a second quest without lines being skipped, a quest that both starts and ends at the NPC being heard once, and SetQuestTalk on a window that was in a field conversation ending after its own quest. Speaking to the NPC afresh should start from A again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityForms;
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -35,6 +36,11 @@
 	/// </summary>
 	private int m_i32DlgOrder;
 	private int m_i32DlgMaxCount;
+	/// <summary>
+	/// Quest uniques already talked of since the player spoke to the NPC in the field; empty when
+	/// the talk was opened for one particular quest.
+	/// </summary>
+	private List<string> m_kTalkedQuestList = new List<string>();
 
 	public override void InitializeComponent()
 	{
@@ -88,6 +94,12 @@
 	/// </summary>
 	public void SetQuestTalk(int i32CharKind, CQuest kQuest)
 	{
+		m_kTalkedQuestList.Clear();
+		StartQuestTalk(i32CharKind, kQuest);
+	}
+
+	private void StartQuestTalk(int i32CharKind, CQuest kQuest)
+	{
 		QUEST_CONST.eQUESTSTATE eState = NrTSingleton<NrQuestSystem>.Instance.GetQuestState(kQuest.GetQuestUnique());
 		SetTalk(i32CharKind, kQuest, eState, QuestDlgIndex(kQuest, eState));
 	}
@@ -97,6 +109,7 @@
 	/// </summary>
 	public void SetDlgInfo(NrQuestDlgCurrentInfo kInfo)
 	{
+		m_kTalkedQuestList.Clear();
 		m_16CurCharUnique = kInfo.i16CharUnique;
 		int i32CharKind = NrTSingleton<NrCharKindInfoManager>.Instance.GetCharKindByCode(kInfo.strCharCode);
 		CQuest kQuest = kInfo.state.kQuest;
@@ -107,11 +120,27 @@
 	/// <summary>
 	/// The player spoke to an NPC in the field: the NPC talks of the first of its quests that can
 	/// be turned in, else the first that can be accepted, else the first under way. An NPC with
-	/// none of these only shows its name.
+	/// none of these only shows its name. After a quest under way its next quest follows.
 	/// </summary>
 	public void SetNpcID(int i32CharKind, short i16CharUnique)
 	{
 		m_16CurCharUnique = i16CharUnique;
+		m_kTalkedQuestList.Clear();
+		CQuest kQuest = FindTalkQuest(i32CharKind);
+		if (kQuest != null)
+		{
+			m_kTalkedQuestList.Add(kQuest.GetQuestUnique());
+			StartQuestTalk(i32CharKind, kQuest);
+			return;
+		}
+		SetTalk(i32CharKind, null, QUEST_CONST.eQUESTSTATE.QUESTSTATE_NONE, string.Empty);
+	}
+
+	/// <summary>
+	/// The quest the NPC talks of next: one to turn in, else one to accept, else one under way.
+	/// </summary>
+	private CQuest FindTalkQuest(int i32CharKind)
+	{
 		CQuest kQuest = FindNpcQuest(i32CharKind, QUEST_CONST.eQUESTSTATE.QUESTSTATE_COMPLETE);
 		if (kQuest == null)
 		{
@@ -121,17 +150,12 @@
 		{
 			kQuest = FindNpcQuest(i32CharKind, QUEST_CONST.eQUESTSTATE.QUESTSTATE_ONGOING);
 		}
-		if (kQuest != null)
-		{
-			SetQuestTalk(i32CharKind, kQuest);
-			return;
-		}
-		SetTalk(i32CharKind, null, QUEST_CONST.eQUESTSTATE.QUESTSTATE_NONE, string.Empty);
+		return kQuest;
 	}
 
 	/// <summary>
 	/// A quest of this NPC in the given state: the quests it gives (the NPC quest match table) and
-	/// the quests turned in to it.
+	/// the quests turned in to it. Quests already talked of are passed over.
 	/// </summary>
 	private CQuest FindNpcQuest(int i32CharKind, QUEST_CONST.eQUESTSTATE eState)
 	{
@@ -141,7 +165,7 @@
 		{
 			foreach (QUEST_NPC_INFO kNpcQuest in kList.NpcQuestList)
 			{
-				if (kQuestSystem.GetQuestState(kNpcQuest.strQuestUnique) == eState)
+				if (!m_kTalkedQuestList.Contains(kNpcQuest.strQuestUnique) && kQuestSystem.GetQuestState(kNpcQuest.strQuestUnique) == eState)
 				{
 					return NrTSingleton<CQuestManager>.Instance.GetQuestByQuestUnique(kNpcQuest.strQuestUnique);
 				}
@@ -149,7 +173,7 @@
 		}
 		foreach (CQuest kQuest in NrTSingleton<CQuestManager>.Instance.GetQuestList().Values)
 		{
-			if (kQuest.GetQuestEndNpcCharKind() == i32CharKind && kQuestSystem.GetQuestState(kQuest.GetQuestUnique()) == eState)
+			if (kQuest.GetQuestEndNpcCharKind() == i32CharKind && !m_kTalkedQuestList.Contains(kQuest.GetQuestUnique()) && kQuestSystem.GetQuestState(kQuest.GetQuestUnique()) == eState)
 			{
 				return kQuest;
 			}
@@ -220,7 +244,7 @@
 	}
 
 	/// <summary>
-	/// Next line; past the last one the talk ends.
+	/// Next line; past the last one the NPC's next quest follows, or the talk ends.
 	/// </summary>
 	private void On_Next_Button(IUIObject a_cUIObject)
 	{
@@ -230,7 +254,36 @@
 			ShowLine();
 			return;
 		}
+		if (TalkNextNpcQuest())
+		{
+			return;
+		}
 		EndTalk();
+	}
+
+	/// <summary>
+	/// Goes on to the next quest of the NPC spoken to in the field, passing over quests without
+	/// lines. Only after a quest under way: accepting or turning in ends the talk.
+	/// </summary>
+	private bool TalkNextNpcQuest()
+	{
+		if (m_kTalkedQuestList.Count == 0 || m_eQuestState != QUEST_CONST.eQUESTSTATE.QUESTSTATE_ONGOING)
+		{
+			return false;
+		}
+		CQuest kQuest = FindTalkQuest(m_i32CharKind);
+		while (kQuest != null)
+		{
+			m_kTalkedQuestList.Add(kQuest.GetQuestUnique());
+			QUEST_CONST.eQUESTSTATE eState = NrTSingleton<NrQuestSystem>.Instance.GetQuestState(kQuest.GetQuestUnique());
+			if (NrTSingleton<CQuestManager>.Instance.GetQuestDlgMaxCount(QuestDlgIndex(kQuest, eState)) > 0)
+			{
+				StartQuestTalk(m_i32CharKind, kQuest);
+				return true;
+			}
+			kQuest = FindTalkQuest(m_i32CharKind);
+		}
+		return false;
 	}
 
 	private void On_Close_Button(IUIObject a_cUIObject)
@@ -278,5 +331,6 @@
 		m_i32CharKind = 0;
 		m_16CurCharUnique = 0;
 		SubNPCList = null;
+		m_kTalkedQuestList.Clear();
 	}
 }
